A folder item in the browser tree has no way to show what has changed in the repository without losing the user's place. Emptying it leaves an open folder blank until someone closes and reopens it, and nothing remembers which subfolders were open or selected.

We want to bring a folder up to date in place: subfolders opened, closed or selected before should come back that way, and if the selected folder is gone, its nearest remaining ancestor should be selected. A failed reload must keep the old children, folders filled by hand must not be emptied, and views need to know while it is happening.

The only tool an item offers today for discarding stale children is Clear, and its own comment spells out the trouble. It removes the children and nothing else; IsExpanded keeps its value, so an open item stays open and empty until somebody collapses it and expands it again. Reading ChildTokens also triggers LoadChildren, but that is a side effect of a getter and hardly something a view should lean on to refresh a folder.

Even a caller who does the collapse and expand by hand gets only part of what the user wants. The children that arrive are probably new instances, built by whatever LoadChildren does in the subclass, and they know nothing about the ones they replace. Every subfolder that was open comes back closed, and the selection points at an item that is no longer in the tree.

Take an open folder "Sites" with two children: "Drafts", which is open and holds a selected "March", and "Archive", which is closed. Today, calling Clear on "Sites" leaves IsExpanded at true and ChildItems at zero entries. Nothing in that call loads anything, so the user looks at an open folder with nothing in it, and the fact that "Drafts" was open and "March" selected is gone with the removed items.

I want a Refresh method on the item itself, because the item owns both halves of the problem: the collection and the flags the view binds to. Doing this in each view would mean every caller writing its own snapshot. Changing Clear to reload is the other obvious route, but Clear promises only to empty the item, and a caller that clears before filling by hand would suddenly trigger a load. So Clear keeps its behaviour and only its comment gains a pointer to the new method.

Refresh takes a snapshot first, then empties and loads, then restores. The order matters: a bound tree control may well move the selection by itself the moment the collection empties, so the flags have to be read before that. The snapshot is a small private FolderState tree holding name, expanded flag, selected flag and child states. It walks ChildItems and never ChildTokens, since the latter would load every folder it touched.

With the same "Sites" example, the snapshot records "Drafts" as expanded and containing the selection, and "Archive" as neither. After the load, the new "Drafts" gets IsExpanded set to true, which loads its children, and the new "March" gets IsSelected set to true. "Archive" gets IsExpanded set to false and has no remembered state below it, so its children are not requested. The cost of a refresh therefore follows what the user had opened, not the size of the repository.

Matching old to new goes by Name among siblings, because the base item has no other identity to offer. Two siblings with the same name are paired in the order they appear, which is why a matched item is taken out of the candidate list. A renamed folder looks like one that vanished plus one that appeared, so it comes back closed. A subclass may have a repository identifier that would do better, but adding a key concept to the base class for that is more than this needs.

If "Drafts" has been deleted in the meantime, there is no match for its state. Since that state contains the selection, the item being restored, "Sites", becomes the selected one. The same rule applies at every level: if only "March" is gone, "Drafts" is selected. The nearest folder that still exists is the least surprising place to leave the user, and it falls out of the recursion with no separate search.

A closed folder can still have open or selected folders beneath it, when the user closes a parent without closing its children. Setting IsExpanded to false loads nothing, so in that case I call LoadChildren directly and then restore below. That relies on LoadChildren tolerating repeated calls, which the comment in ChildTokens already demands of overrides; that comment needs to mention refresh as one more occasion.

Loading can fail, and it happens after the old children are gone. I keep the previous instances in a list and, on any exception, put them back, reset the item's own selection to the recorded value and rethrow. The same handler covers a failure deeper down, while a restored subfolder is loading. The caller sees the original exception and the tree holds the items it held before. I do not try to reapply flags a bound control may have altered on those old items, since that could mean loading again right after a load has failed.

A plain FolderViewItem has an empty LoadChildren, so its children can only have been added by hand, and clearing it would empty it for good. Hence CanReloadChildren, which is false for exactly that type and true for subclasses, and can be overridden by a subclass that is also filled by hand. When it is false, Refresh keeps the children and refreshes each of them, so a grouping node at the top of a tree passes the request down. Testing whether the reload came back empty would not do, because a folder may really have become empty.

There are two quick exits. An item that is closed and has no children has nothing to bring up to date, because its next expansion loads anyway. An item already refreshing ignores a second call, which prevents endless recursion if a load or a listener asks for one. That flag is exposed as IsRefreshing with change notification, so a view that reacts to selection can tell passing changes from the user's own clicks. It is reset in a finally block, so a failure cannot leave it stuck.

Existing callers should notice nothing. The browser view walks Parent and sets IsExpanded on ancestors, and at least one adapter subclass overrides LoadChildren; none of those signatures move. What still has to be checked is that the override adds its children before returning and does so again once ChildItems is empty, because an asynchronous load or a private "already loaded" flag would defeat the restore. I put that requirement in the LoadChildren documentation. Views should also not hold child instances across a refresh, so the ChildItems summary says as much.

Tests should use a small subclass whose LoadChildren fills an empty ChildItems from a list the test can alter. They should pin down that open and selected folders survive, that closed ones are not loaded without need, that a deleted selection moves to the nearest ancestor, that same-named siblings pair in order, that a throwing load brings back the same instances and leaves IsRefreshing false, and that a plain item keeps its children while they are refreshed.

@@ -16,6 +16,7 @@
     private System.Windows.Media.ImageSource mIcon;
     private bool mIsSelected;
     private bool mIsExpanded;
+    private bool mIsRefreshing;
 
     /// <summary>
     /// List of children to this view.
@@ -44,7 +45,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Gets the list of children to this view.
+    /// Gets the list of children to this view. Refresh may replace the items in the list, so
+    /// do not hold on to individual children across that call.
     /// </summary>
     public ObservableCollection<FolderViewItem> ChildItems
     {
@@ -61,7 +63,7 @@
     {
       get
       {
-        // LoadChildren runs on every read as well as on each expansion, so overrides must tolerate
+        // LoadChildren runs on every read, on each expansion and on refresh, so overrides must tolerate
         // repeated calls without adding duplicates. The returned list is a copy; changing it
         // leaves ChildItems untouched.
         LoadChildren();
@@ -116,6 +118,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a refresh of this instance is in progress. Selection and
+    /// expansion changes seen meanwhile may come from the refresh and not from the user.
+    /// </summary>
+    public bool IsRefreshing
+    {
+      get
+      {
+        return mIsRefreshing;
+      }
+
+      private set
+      {
+        mIsRefreshing = value;
+        RaisePropertyChangeEvent("IsRefreshing");
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this instance is selected.
     /// </summary>
     public bool IsSelected
@@ -171,13 +191,26 @@
     public FolderViewItem Parent { get; protected set; }
 
     /// <summary>
+    /// Gets a value indicating whether LoadChildren can bring back the children after they are
+    /// cleared. Classes whose children are added by hand should return false.
+    /// </summary>
+    protected virtual bool CanReloadChildren
+    {
+      get
+      {
+        // LoadChildren does nothing in this class, so a plain item is always filled by hand.
+        return GetType() != typeof(FolderViewItem);
+      }
+    }
+
+    /// <summary>
     /// Clears this instance.
     /// </summary>
     public void Clear()
     {
       // Only the children are removed. IsExpanded keeps its value, so expansion will not reload
       // them until the item is collapsed and expanded again; ChildTokens still calls LoadChildren
-      // on each read.
+      // on each read. Use Refresh to reload the children in place.
       mChildItems.Clear();
     }
 
@@ -192,7 +225,8 @@
     /// <summary>
     /// Loads the children.
     /// For classes that inherit from FolderViewItem, they can override this method for
-    /// loading the children.
+    /// loading the children. Refresh calls this method right after emptying ChildItems, so an
+    /// override has to add the current children again, and before it returns.
     /// </summary>
     public virtual void LoadChildren()
     {
@@ -207,6 +241,40 @@
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Brings the loaded children up to date, keeping folders expanded and selected as they were.
+    /// If the selected folder no longer exists, its nearest remaining ancestor is selected.
+    /// If loading fails, the previous children are put back and the exception is passed on.
+    /// </summary>
+    public void Refresh()
+    {
+      // A collapsed item without children gets current ones on its next expansion.
+      if (mIsRefreshing || (!mIsExpanded && mChildItems.Count == 0))
+      {
+        return;
+      }
+
+      IsRefreshing = true;
+      try
+      {
+        if (CanReloadChildren)
+        {
+          ReloadChildren();
+        }
+        else
+        {
+          foreach (FolderViewItem child in new List<FolderViewItem>(mChildItems))
+          {
+            child.Refresh();
+          }
+        }
+      }
+      finally
+      {
+        IsRefreshing = false;
       }
     }
 
@@ -235,5 +303,117 @@
 
       item.IsExpanded = true;
     }
+
+    /// <summary>
+    /// Replaces the children with newly loaded ones and restores their state.
+    /// </summary>
+    private void ReloadChildren()
+    {
+      // The state is taken first, as bound controls may change the selection once the list empties.
+      List<FolderViewItem> previousItems = new List<FolderViewItem>(mChildItems);
+      FolderState state = new FolderState(this);
+      try
+      {
+        Clear();
+        LoadChildren();
+        RestoreChildren(state);
+      }
+      catch
+      {
+        Clear();
+        foreach (FolderViewItem item in previousItems)
+        {
+          mChildItems.Add(item);
+        }
+
+        IsSelected = state.IsSelected;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Restores the state of the children, matching them by name.
+    /// </summary>
+    /// <param name="state">State of this item before the reload.</param>
+    private void RestoreChildren(FolderState state)
+    {
+      // Matched items leave the list, so siblings with equal names are paired in order.
+      List<FolderViewItem> unmatched = new List<FolderViewItem>(mChildItems);
+      foreach (FolderState childState in state.Children)
+      {
+        string childName = childState.Name;
+        FolderViewItem match = unmatched.Find(item => item.Name == childName);
+        if (match != null)
+        {
+          unmatched.Remove(match);
+          match.RestoreState(childState);
+        }
+        else if (childState.ContainsSelection)
+        {
+          // The selected folder is gone; this item is its nearest remaining ancestor.
+          IsSelected = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Restores the state of this item and of the folders below it.
+    /// </summary>
+    /// <param name="state">State to restore.</param>
+    private void RestoreState(FolderState state)
+    {
+      IsExpanded = state.IsExpanded;
+      if (state.IsSelected)
+      {
+        IsSelected = true;
+      }
+
+      if (state.HasStateBelow)
+      {
+        // A collapsed folder can still hold expanded or selected ones.
+        if (!mIsExpanded)
+        {
+          LoadChildren();
+        }
+
+        RestoreChildren(state);
+      }
+    }
+
+    /// <summary>
+    /// Expansion and selection of an item and its loaded children at one moment.
+    /// </summary>
+    private sealed class FolderState
+    {
+      public FolderState(FolderViewItem item)
+      {
+        Name = item.Name;
+        IsExpanded = item.IsExpanded;
+        IsSelected = item.IsSelected;
+        ContainsSelection = item.IsSelected;
+        Children = new List<FolderState>();
+
+        // ChildItems is read instead of ChildTokens, which would load further folders.
+        foreach (FolderViewItem child in item.ChildItems)
+        {
+          FolderState childState = new FolderState(child);
+          Children.Add(childState);
+          ContainsSelection |= childState.ContainsSelection;
+          HasStateBelow |= childState.IsExpanded || childState.ContainsSelection || childState.HasStateBelow;
+        }
+      }
+
+      public string Name { get; private set; }
+
+      public bool IsExpanded { get; private set; }
+
+      public bool IsSelected { get; private set; }
+
+      public bool ContainsSelection { get; private set; }
+
+      public bool HasStateBelow { get; private set; }
+
+      public List<FolderState> Children { get; private set; }
+    }
   }
 }
